The two entries in the rerun submenu, 当前任务重跑 and 所有被依赖任务重跑, differ only in which jobs they rerun, and the second caption can be read in either direction of the dependency. An operator should be able to point at either entry, even while it is greyed out, and read in Chinese which jobs it will rerun. Captions, commands, icons and order should stay as they are.

The rerun item has a null command and only carries two children, both built with the CIRMenuItem constructor from a caption, a command and an icon. Both pass ECommonICON.BMJobReRun, so the icon does not tell them apart and the caption is the only clue. The comment above the parent says the children rerun the current job or all jobs that depend on it. The caption 所有被依赖任务重跑 does not say that clearly: 被依赖 can be taken to mean the jobs the current one relies on, which is the opposite direction. Choosing the wrong scope starts the wrong set of jobs, so the menu should state it before the click.

I keep the captions and put the explanation in a tooltip. Rewriting the captions would also work, but operators probably know them by now, and a full sentence makes a poor menu entry. I leave the parent alone, because it runs nothing itself and its children are where the choice is made. The tooltip texts follow the existing comment: the first says only the current job is rerun and not those that depend on it, the second says all jobs depending on the current job are rerun. Whether the second command also reruns the current job still has to be checked in its handler, so the text makes no claim about that.

WPF does not show a tooltip on a disabled element by default. A rerun entry is probably disabled when no suitable job is selected, and that is a moment when someone may be reading the menu to learn what it offers. So the small helper sets both the tooltip and ToolTipService's show-on-disabled option. ToolTipService is part of WPF itself and lives in System.Windows.Controls, next to the other menu controls. The helper is private and static, and takes the item and the text, so the two children are treated the same way.

Take the second child as an example. At present it is created with its caption, CMDJobReRunForLean and the rerun icon, then added to the parent, and nothing in these lines gives it a tooltip. Afterwards, pointing at it shows 重跑所有依赖当前任务的任务, whether it is enabled or not. The first child shows 只重跑当前任务，不重跑依赖它的任务 in the same way. Both still receive the same constructor arguments and are added in the same order, so a click does what it does today.

The monitor's main menu creates this class with new JobMenu(), and that needs no change. A test can build the menu on an STA thread, find the rerun item, and check that it has two children in the present order, that each has its own tooltip text, and that ToolTipService.GetShowOnDisabled returns true for both. The wording itself is best confirmed by someone who knows how the two commands walk the dependencies.

@@ -30,6 +30,22 @@
         CIRMenuItem mJobBreakMenuItem;
         CIRMenuItem mJobAnalyseMenuItem;
 
+        // Tooltips of the two rerun sub-items. They name the direction of the dependency, which
+        // the captions leave open.
+        private const string ReRunCurrentHint = "只重跑当前任务，不重跑依赖它的任务";
+        private const string ReRunDependentHint = "重跑所有依赖当前任务的任务";
+
+        /// <summary>
+        /// Gives an item a tooltip that says which jobs it acts on. WPF hides tooltips of disabled
+        /// elements by default; here the tooltip stays available, so the scope can be read before
+        /// the command can be used.
+        /// </summary>
+        private static void SetScopeHint(CIRMenuItem item, string hint)
+        {
+            ToolTipService.SetToolTip(item, hint);
+            ToolTipService.SetShowOnDisabled(item, true);
+        }
+
         /// <summary>
         /// Items and separators appear in the order they are added here, so moving a call moves the
         /// item in the menu.
@@ -52,14 +68,16 @@
             this.mJobSkipMenuItem = base.AddCIRMenuItem("强制通过", Commands.CMDJobSkip, ECommonICON.BMJobSkip, Control.MainWindowCommandBinding.Common);
 
             // The rerun item has a null command and serves only as a parent. Its two children
-            // rerun the current job or all jobs that depend on it.
+            // rerun the current job or all jobs that depend on it, and each says so in a tooltip.
             this.mJobReRunMenuItem = base.AddCIRMenuItem("任务重跑", null, ECommonICON.BMJobReRun);
 
             // The sub-items are built directly and added to the parent's Items, not through
             // AddCIRMenuItem, so they go under the rerun item rather than at the top level.
             CIRMenuItem mi = new CIRMenuItem("当前任务重跑", Commands.CMDJobReRun, ECommonICON.BMJobReRun);
+            SetScopeHint(mi, ReRunCurrentHint);
             this.mJobReRunMenuItem.Items.Add(mi);
             mi = new CIRMenuItem("所有被依赖任务重跑", Commands.CMDJobReRunForLean, ECommonICON.BMJobReRun);
+            SetScopeHint(mi, ReRunDependentHint);
             this.mJobReRunMenuItem.Items.Add(mi);
 
             this.mJobBreakMenuItem = base.AddCIRMenuItem("任务中断", Commands.CMDJobBreak, ECommonICON.BMJobBreak);
